The reminder settings dialog takes its values from the view model once, while its view is being built. If one of the three selected reminder times or the sensitive-notification flag changes in the view model while the dialog is open, the controls keep showing the old value, so the user may act on a setting that is no longer in force. The open dialog should always show the view model's current selections. Bringing a control up to date must not count as a user choice or write anything back, and a closed dialog must stop reacting to the view model.

The dialog treats the view model as a source it reads once. The header says that OnCreateView fills each control from the lists and current values and then subscribes handlers, and the switch shows the pattern: Checked is assigned from ViewModel.NotificationDataIsSensitive, and CheckedChange is subscribed after that. From then on data moves one way only, from the control to the view model.

That is fine as long as the user is the only one who changes these settings. It stops being fine when the view model changes a value itself, for instance if a setter corrects what it was given, or if the notification settings command leads to a change. I don't know that either happens today, but the dialog has no way to cope if it does. A settings screen that shows the wrong value is worse than one that shows nothing, because the user trusts it.

Take a concrete case. The dialog opens with NotificationDataIsSensitive true, so the switch is on. Something sets the property to false. Under the present lines the switch stays on, and the user who wants the setting on sees no reason to touch it. With the new code the property change queues a refresh, Checked becomes false, and the switch shows what is stored.

The natural signal is INotifyPropertyChanged from the standard library. The view model probably implements it, given its role, but I can't establish that from these lines, so I test for it at run time. I go through object in that test so the expression compiles whatever the view model type declares. If the interface isn't there, the dialog behaves as it does now: filled once and never refreshed. That the view model raises the event for these four properties still has to be checked.

An alternative is to refresh only after the notification button is used, since that is the one place where the dialog hands control elsewhere. I reject it because the command may return before anything has changed, and because it would miss a setter that adjusts a value. Listening to the view model covers both without guessing when a change occurs.

A subscription needs an end, or the view model could keep a dismissed dialog alive and push values into dead controls. I tie it to the switch being attached to and detached from its window. Those events belong to every Android view, so I don't have to assume which lifecycle methods the base class offers or how it overrides them. Attaching subscribes, detaching unsubscribes and clears the field, and a view that is built again gets its own pair.

Attaching also queues one refresh. There is a gap between filling the controls and becoming attached, and a change inside it would otherwise go unnoticed until the next notification. When nothing has changed in that gap, the refresh finds equal values and leaves the spinners alone.

The property change handler doesn't touch the controls directly. It posts to the switch, which puts the work on the UI thread even if the view model raises the event from another one. It also means a spinner is never refilled from inside its own selection callback, because the view model may well raise the event synchronously while the handler is still writing. A posted refresh can run after the dialog has gone, so it returns at once when there is no observed view model.

Writing back is the main danger. Assigning Checked raises CheckedChange, and SetItems may raise SelectedItemChanged, possibly even for an item other than the selected one. A flag is therefore set for the duration of a refresh, and all four handlers skip their write while it is on. I clear it in a finally block so that a failure can't leave the dialog ignoring the user. The spinner handlers still cast first, so the existing rule that the item must be a TimeSettingVM holds.

The flag doesn't cover a spinner that reports its selection later, after the refresh has finished. For that I remember the value each spinner was last given or last reported, and call SetItems only when the view model's value differs. Say the all-day spinner shows A and the view model moves to B. The refresh records B and fills the spinner. If the spinner then reports B late, the handler stores B again, and any refresh that follows compares B with B and does nothing, so no loop forms.

The same comparison keeps an ordinary choice cheap. When the user picks B on the timed spinner, the handler records B before writing SelectedDefaultReminderTime. The resulting notification finds B on both sides and doesn't rebuild the spinner under the user's finger. If the setter turns B into C, the values differ and the spinner moves to C, which is the outcome I want. The order matters: recording after the write would be wrong if a notification were ever handled in between.

The comparison uses object.Equals on values held as object, so null is safe on either side and any equality that TimeSettingVM defines is respected. It does assume that the getters return a stable instance rather than build a new one on each read, which is probably true since the selected value is handed over together with its list. If that proved false, each notification would refill the spinners needlessly. A replaced list with an unchanged selection doesn't trigger a refill either; the aim here is the selected values, so I leave that alone.

Errors follow the pattern already used by the switch handler: the attach and property change callbacks and the refresh catch and pass the exception to GlobalExceptionHandler.HandleUnexpectedErrorFatal. I leave the spinner handlers' own error behaviour as it is, because changing it is a separate matter. Some comments do have to move with the code. The one on the spinner fields says they are only kept, which stops being true, and the one on the switch handler claims a write on every toggle.

A test should open the dialog, change each of the four properties on the view model and check that the matching control follows, with no setter called as a result. It should also check that a user choice reaches the view model once and leaves the spinner on that choice, that a setter which substitutes another value is reflected, and that the view model has no remaining subscriber after the dialog closes. A change raised from a background thread is worth its own case, since that is where the posting earns its place.

@@ -3,9 +3,11 @@
  * appointment reminder times, a switch for whether notification data is sensitive, and a button
  * that runs the notification settings command. OnCreateView fills each control from the view
  * model's lists and current values, then subscribes handlers. Those handlers write each new choice
- * straight back to the matching view model property.
+ * straight back to the matching view model property. While the dialog is attached to its window,
+ * changes made to the selected values in the view model are shown in the controls as well.
  */
 using System;
+using System.ComponentModel;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -32,12 +34,32 @@
         #region fields
 
         /// <summary>
-        /// Kept in fields, but the handlers get the chosen item as an argument and do not read
-        /// them.
+        /// Kept in fields so that ShowViewModelValues can refill them. The handlers get the chosen
+        /// item as an argument and do not read them.
         /// </summary>
         private global::Controls.SettingsStringSpinner? reminderDefaultBirthdaysSpinner;
         private global::Controls.SettingsStringSpinner? reminderDefaultAppointmentsSpinner;
         private global::Controls.SettingsStringSpinner? reminderDefaultAlldayAppointmentsSpinner;
+        private Switch? notificationDataIsSensitiveSwitch;
+
+        /// <summary>
+        /// The value each spinner was last given or last reported. A spinner is only refilled when
+        /// the view model holds a different one.
+        /// </summary>
+        private object? shownBirthdayReminder;
+        private object? shownDefaultReminderTime;
+        private object? shownDefaultReminderWholeDay;
+
+        /// <summary>
+        /// Set only while the dialog is attached to its window.
+        /// </summary>
+        private INotifyPropertyChanged? observedViewModel;
+
+        /// <summary>
+        /// True while the controls are being updated from the view model; the handlers then write
+        /// nothing back.
+        /// </summary>
+        private bool isShowingViewModelValues;
 
         #endregion
 
@@ -84,6 +106,15 @@
                 // does not run the handler and write it back.
                 chkNotificationDataIsSensitive.Checked = ViewModel.NotificationDataIsSensitive;
                 chkNotificationDataIsSensitive.CheckedChange += ChkNotificationDataIsSensitive_CheckedChange;
+                notificationDataIsSensitiveSwitch = chkNotificationDataIsSensitive;
+
+                shownBirthdayReminder = ViewModel.SelectedBirthdayReminders;
+                shownDefaultReminderTime = ViewModel.SelectedDefaultReminderTime;
+                shownDefaultReminderWholeDay = ViewModel.SelectedDefaultReminderWholeDay;
+
+                // The switch stands for the whole dialog here: it comes and goes with the window.
+                chkNotificationDataIsSensitive.ViewAttachedToWindow += Dialog_AttachedToWindow;
+                chkNotificationDataIsSensitive.ViewDetachedFromWindow += Dialog_DetachedFromWindow;
 
                 Button btn = layout.FindViewById<Button>(Resource.Id.rsBtnNotifications)!;
                 btn.Click += btnNotificationSettings_Click;
@@ -96,6 +127,99 @@
 
         #endregion
 
+        #region view model changes
+
+        private void Dialog_AttachedToWindow(object? sender, EventArgs e)
+        {
+            try
+            {
+                observedViewModel = (object)ViewModel as INotifyPropertyChanged;
+                if (observedViewModel != null)
+                {
+                    observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                }
+
+                // Picks up changes made between OnCreateView and now.
+                notificationDataIsSensitiveSwitch?.Post(ShowViewModelValues);
+            }
+            catch (Exception cex)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(cex);
+            }
+        }
+
+        private void Dialog_DetachedFromWindow(object? sender, EventArgs e)
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                observedViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Posted, because the event may come from another thread or from within a spinner's own
+        /// selection callback.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                notificationDataIsSensitiveSwitch?.Post(ShowViewModelValues);
+            }
+            catch (Exception cex)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(cex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the controls in line with the view model. Does nothing once the dialog is
+        /// detached.
+        /// </summary>
+        private void ShowViewModelValues()
+        {
+            if (observedViewModel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                isShowingViewModelValues = true;
+
+                if (!object.Equals(shownBirthdayReminder, ViewModel.SelectedBirthdayReminders))
+                {
+                    shownBirthdayReminder = ViewModel.SelectedBirthdayReminders;
+                    reminderDefaultBirthdaysSpinner!.SetItems(ViewModel.BirthdayReminders, ViewModel.SelectedBirthdayReminders);
+                }
+
+                if (!object.Equals(shownDefaultReminderTime, ViewModel.SelectedDefaultReminderTime))
+                {
+                    shownDefaultReminderTime = ViewModel.SelectedDefaultReminderTime;
+                    reminderDefaultAppointmentsSpinner!.SetItems(ViewModel.DefaultReminderTimes, ViewModel.SelectedDefaultReminderTime);
+                }
+
+                if (!object.Equals(shownDefaultReminderWholeDay, ViewModel.SelectedDefaultReminderWholeDay))
+                {
+                    shownDefaultReminderWholeDay = ViewModel.SelectedDefaultReminderWholeDay;
+                    reminderDefaultAlldayAppointmentsSpinner!.SetItems(ViewModel.DefaultReminderWholeDays, ViewModel.SelectedDefaultReminderWholeDay);
+                }
+
+                notificationDataIsSensitiveSwitch!.Checked = ViewModel.NotificationDataIsSensitive;
+            }
+            catch (Exception cex)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(cex);
+            }
+            finally
+            {
+                isShowingViewModelValues = false;
+            }
+        }
+
+        #endregion
+
         #region events
 
         /// <summary>
@@ -105,7 +229,11 @@
         private void ReminderDefaultBirthdaysSpinner_SelectedItemChanged(object obj)
         {
             TimeSettingVM sel = (TimeSettingVM)obj;
-            ViewModel.SelectedBirthdayReminders = sel;
+            if (!isShowingViewModelValues)
+            {
+                shownBirthdayReminder = sel;
+                ViewModel.SelectedBirthdayReminders = sel;
+            }
         }
 
         /// <summary>
@@ -114,7 +242,11 @@
         private void ReminderDefaultAppointmentsSpinner_SelectedItemChanged(object obj)
         {
             TimeSettingVM sel = (TimeSettingVM)obj;
-            ViewModel.SelectedDefaultReminderTime = sel;
+            if (!isShowingViewModelValues)
+            {
+                shownDefaultReminderTime = sel;
+                ViewModel.SelectedDefaultReminderTime = sel;
+            }
         }
 
         /// <summary>
@@ -123,18 +255,25 @@
         private void ReminderDefaultAlldayAppointmentsSpinner_SelectedItemChanged(object obj)
         {
             TimeSettingVM sel = (TimeSettingVM)obj;
-            ViewModel.SelectedDefaultReminderWholeDay = sel;
-        }
-
-        /// <summary>
-        /// Writes the switch state on every toggle. e.IsChecked is the new state, so turning the
-        /// switch on stores true.
+            if (!isShowingViewModelValues)
+            {
+                shownDefaultReminderWholeDay = sel;
+                ViewModel.SelectedDefaultReminderWholeDay = sel;
+            }
+        }
+
+        /// <summary>
+        /// Writes the switch state on every toggle that does not come from the view model itself.
+        /// e.IsChecked is the new state, so turning the switch on stores true.
         /// </summary>
         private void ChkNotificationDataIsSensitive_CheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs e)
         {
             try
             {
-                ViewModel.NotificationDataIsSensitive = e.IsChecked;
+                if (!isShowingViewModelValues)
+                {
+                    ViewModel.NotificationDataIsSensitive = e.IsChecked;
+                }
             }
             catch (Exception cex)
             {
